The hashing helpers only accept strings, so checksumming a file means loading it into a string first. That is slow for large files, and it corrupts any bytes that are not valid UTF-8. We need MD5 and SHA1 hashes computed directly from a file's bytes, returned in the same uppercase hex format as the string helpers so the two can be compared.

Today `GetMd5String` and `GetSHA1String` both take a string, encode it with `Encoding.UTF8.GetBytes`, and hash the resulting bytes. They return the digest as uppercase hex with the dashes from `BitConverter.ToString` stripped. The `ByWeb` variants just forward to them. Nothing in the MD5 or SHA1 regions works on raw bytes or streams. A caller who wants a checksum of a file (an upload, a download to verify) has to read the file into a string and pass it in. That loads the whole file into memory. It also round-trips the content through text decoding and UTF-8 encoding, so a binary file does not hash to its real digest.

I want one file-based entry point per algorithm, placed in the matching region next to the existing helpers. Each opens the file read-only with `FileShare.Read`, so other readers are not blocked. Each passes the `FileStream` straight to `ComputeHash(Stream)`, which reads in chunks and never holds the whole file. `System.IO` is already imported for the DES code, so no new using is needed. Each then formats with the same `BitConverter.ToString(...).Replace("-", "")` as its string counterpart. A file hash and a string hash of the same bytes then compare equal as plain strings. I also keep the provider/`Clear()` pattern the file already uses. The stream sits in a `using` block so the handle is released even if hashing throws.

I considered a byte-array overload instead. The DES helpers do work on `byte[]` through `DESEncryptData`. But a byte array still forces the caller to read the whole file first, which is the awkward part. A stream-by-path helper covers the real need. I also thought about one generic method taking an algorithm name. That would depart from the file's one-method-per-algorithm layout and add a string switch for no gain.

Edge cases: a missing path surfaces as the normal `FileNotFoundException` from `FileStream`. I do not catch it, matching the rest of the file, which lets framework exceptions through. An empty file hashes to the digest of zero bytes, the same as `GetMd5String("")`. Nothing existing changes: the string helpers, their output format and the `ByWeb` wrappers stay as they are. The current callers, including the test that expects "900150983CD24FB0D6963F7D28E17F72" for "abc", are unaffected.

For examples, take a file holding exactly the three ASCII bytes "abc". The new MD5 helper returns "900150983CD24FB0D6963F7D28E17F72", identical to `GetMd5String("abc")`. Now take a file holding the single byte 0xFF. Read as UTF-8 text, it becomes U+FFFD. Under the present string route that turns into the three bytes EF BF BD, so the string helper hashes those three bytes. The new helper hashes the one byte 0xFF and gives the file's true digest. A test should write the bytes of "abc" to a temp file and assert both the MD5 and SHA1 file results equal the string results. A second test should use a non-UTF-8 byte and check the file result differs from hashing its decoded text.

@@ -37,6 +37,23 @@
             return GetMd5String(md5source);
         }
 
+        /// <summary>
+        /// 计算文件的MD5值（按原始字节流计算）
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns></returns>
+        public static string GetMd5StringFromFile(string filePath)
+        {
+            var md5 = new MD5CryptoServiceProvider();
+            byte[] targetData;
+            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                targetData = md5.ComputeHash(fs);
+            }
+            md5.Clear();
+            return BitConverter.ToString(targetData).Replace("-", "");
+        }
+
         #endregion
 
         #region SHA1
@@ -63,6 +80,23 @@
         public static string GetSHA1StringByWeb(string sha1source)
         {
             return GetSHA1String(sha1source);
+        }
+
+        /// <summary>
+        /// 计算文件的SHA1值（按原始字节流计算）
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns></returns>
+        public static string GetSHA1StringFromFile(string filePath)
+        {
+            var sha1 = new SHA1CryptoServiceProvider();
+            byte[] targetData;
+            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                targetData = sha1.ComputeHash(fs);
+            }
+            sha1.Clear();
+            return BitConverter.ToString(targetData).Replace("-", "");
         }
 
         #endregion
